Delaying or disabling a startup app can lose it. The app is taken out of its Run key or Startup folder first, and if recording it in the configuration then fails, it stays gone: nothing starts it at logon and no record exists to bring it back. A delay or disable that reports failure should leave the app, and its displayed state, as they were.

ChangeToNotEnable does its work in a fixed order: an enabled item leaves its source, item.Action takes the new value, and SaveConfigEntry records it. If that last step throws, because the config file is read-only or locked for instance, the catch only logs and returns false. By then the Run value is already deleted, or the file already sits in the backup folder, and no entry says so. The caller is told the operation failed while the app has in fact been switched off, and the row carries an Action that was never saved.

Take a Run value named Updater, of kind REG_EXPAND_SZ, holding %ProgramFiles%\Updater\u.exe, and a config file that can't be written. Today disabling it returns false, the value is gone from the key and Action reads Disable. With the change it still returns false, but the value is back with the same kind and the same unexpanded text, and Action reads Enable. A row going from Delay to Disable has a milder form of the fault: a failed save returns false yet leaves Action at Disable. It should end at Delay, with no registry or file work at all.

I considered recording first and removing afterwards. That also covers a crash between the two steps, but SaveConfigEntry probably replaces any earlier entry for the same alias and type, so a removal that then fails would need that older entry put back as well. Undoing the removal is simpler and leaves the config alone when the removal itself is what fails. For the registry I don't want to rebuild the value from Commanddata, which is a string and may hold expanded text. Reading the raw value with DoNotExpandEnvironmentNames just before DeleteValue gives back exactly what was there, whatever its kind.

The undo must run only when the item has really left its source. Action changes only after the removal succeeds, so comparing it with the value remembered at entry is enough: if GetValueKind, DeleteValue or the file move throws, Action is still Enable and nothing gets written or moved. Action goes back last, after the source is restored. If the restore fails too, that second error is logged, the method still returns false, and the row stays marked as not enabled. That matches where the app actually is, and a later ClickEnable can try again. A crash between removal and save remains uncovered.

A test should make the config path unwritable and disable one registry item and one folder item, checking that each returns false, that the source is intact, including kind and unexpanded data for the registry one, and that Action is Enable. A Delay to Disable switch under the same failure should keep Delay. A removal that throws should leave Action at Enable and attempt no restore. The control code takes the boolean from ClickDelay and ClickDisable, and its meaning does not change.

@@ -177,6 +177,8 @@
 
         private bool ChangeToNotEnable(StartupPerfData item, OperationTypes action)
         {
+            OperationTypes previous = item.Action;
+            object pOldValue = null;
             try
             {
                 // Only an enabled item is taken out of its source; switching between Delay and
@@ -191,6 +193,8 @@
                             // it back with the same kind; for example, REG_EXPAND_SZ stays
                             // expandable.
                             item.Regtype = key.GetValueKind(item.Aliasname);
+                            // The raw data is kept for the undo in the catch below.
+                            pOldValue = key.GetValue(item.Aliasname, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                             key.DeleteValue(item.Aliasname);
                         }
                     }
@@ -204,7 +208,7 @@
                     }
                 }
                 // Action is set before the save because CreateEntry writes item.Action into the
-                // entry.
+                // entry. The catch relies on it too: a changed Action means the removal is done.
                 item.Action = action;
                 SaveConfigEntry(item);
                 return true;
@@ -212,6 +216,32 @@
             catch (Exception e)
             {
                 Log.e(NAME + "[ChangeToNotEnable] can't set " + item.Aliasname + " to " + action, e);
+                try
+                {
+                    // An item that left its source but could not be recorded is put back, so it
+                    // isn't lost.
+                    if (previous == OperationTypes.Enable && item.Action != previous)
+                    {
+                        if (IsRegistryType(item.Boottype))
+                        {
+                            using (RegistryKey key = OpenRunKey(item.Boottype, true))
+                            {
+                                key.SetValue(item.Aliasname, pOldValue, item.Regtype);
+                            }
+                        }
+                        else
+                        {
+                            File.Move(GetBackupPath(item), Path.Combine(GetStartupFolder(item.Boottype), item.Aliasname));
+                        }
+                    }
+                    // Action goes back last, so after a failed restore the row still counts as
+                    // not enabled and ClickEnable can try again.
+                    item.Action = previous;
+                }
+                catch (Exception ex)
+                {
+                    Log.e(NAME + "[ChangeToNotEnable] can't restore " + item.Aliasname, ex);
+                }
                 return false;
             }
         }
